Opponent rows in the PVP list give no sign that an opponent cannot be fought. An opponent whose team has only one monster, or none, looks like any other row. Clicking it plays the battle sound. With tickets, it then silently greys the button. Without tickets, it opens the ticket dialog for a fight that could never start.

Rows should show up front that such an opponent is unavailable: the button disabled and an optional marker visible. Clicking such a row should do nothing. Designers should be able to set the minimum team size per prefab, with today's rule of more than one monster as the default.

The row learns everything about its opponent in SetStat. That method fills the avatar, title, name, points and monster slots, then unconditionally sets canClick to true and makes challengeBut interactable. Whether the opponent can actually be fought is only decided later, inside Challenge, by the check model.Monsters.Count > 1. Until that click the row looks the same as a valid opponent.

The click path for a small team behaves oddly. Challenge first clears canClick and plays UISFX.GO_BATTLE. It then checks PVP.GetPvpChances. If the player has no tickets, it opens the entry dialog and re-arms canClick. A player could buy or spend an entry for an opponent that is never fightable. If there are tickets, the team-size check fails, no coroutine starts, and the final line sets challengeBut.MyInteractable to false. The button greys out only after the click, with the battle sound already played. The rule itself is fine. The problem is that it is applied too late and only as a side effect of the click.

Take an opponent with one monster and a player with three tickets. Today the row renders normally. The click plays the sound, leaves canClick false and disables the button. With zero tickets, the same click opens the entry dialog. After the change, SetStat already disables the button, sets canClick to false and shows the marker if one is assigned. A click, if one reaches Challenge at all, returns before any sound or dialog. An opponent with three monsters behaves exactly as before in both cases: the ticket dialog when there are no tickets, otherwise isPvp, the loading screen and GetEnemyIdentified.

I want the decision made once and in one place. I add a public read-only property, CanBeChallenged. It is true when the model exists, its Monsters list exists, and the count is at least minTeamSize. Both SetStat and Challenge ask it. PVP keeps these rows in otherPlayers, and PvpManager iterates PVP.TabList. Either of them can probably use the property later, for example to sort unavailable opponents to the bottom, without copying the count rule. Nothing they do today changes. No existing member is renamed or removed, so those loops still compile and see the same components.

The threshold becomes a serialized int, minTeamSize, with an initializer of 2. The old condition Count > 1 on an integer count is the same as Count >= 2, so the default keeps the current rule exactly. Existing prefabs have no serialized value for a field that did not exist before, so Unity gives them the initializer value. No prefab needs touching to keep today's behaviour. I considered hard-coding 2 as a constant. But the task is a tunable rule, and a serialized field fits how the row already gets its references.

For the visual side, I add an optional serialized GameObject, unavailableMark. SetStat turns it on when the opponent cannot be challenged and off otherwise. The off case matters because PVP pools and reuses rows. A row that once held a one-monster team must clear the mark when it is given a full team, just as the slot loop already hides surplus monster slots. The field is optional and guarded with a null check. Prefabs that do not assign a marker still get the disabled button, which is the main signal. I deliberately set no text on any label, because wording belongs in the prefab or the localisation setup, not in this component.

At the end of SetStat, the two unconditional lines become one computation of CanBeChallenged. That value then drives canClick, challengeBut.MyInteractable and the marker. This keeps the documented re-arming for valid opponents and replaces it with a disabled state for the others. I update the SetStat summary to say so.

Challenge gets the same check in its opening guard: if canClick is false or CanBeChallenged is false, it returns. This guard must stay even though SetStat already disables the button. Start sets canClick to true. If PVP calls SetStat right after instantiating a row, Start probably runs afterwards and overwrites the false that SetStat stored. Without the guard in Challenge, such a row could play the sound and open the ticket dialog again. I leave Start alone on purpose. Making it depend on the serialized model before SetStat has run would be fragile.

With the size check at the top, the later if around the battle start is redundant, so the battle setup runs unconditionally once tickets are confirmed. The trailing challengeBut.MyInteractable assignment only mattered for the small-team case, which can no longer reach that point. For every path that does reach it, it would have set true, which the button already is after SetStat. I drop it along with its comment and rewrite the Challenge summary to describe the three outcomes. The header comment also gains a sentence about unavailable opponents, so it no longer suggests every row can be challenged.

One caller-visible difference is intended and named in the task. For a small team with no tickets, Challenge no longer opens the entry dialog and no longer plays GO_BATTLE. For valid opponents the sequence is unchanged: sound, then the ticket check, then isPvp, the Loading object and the GetEnemyIdentified coroutine with the same model, true and index.

There are a few edge cases. A null Monsters list used to throw in SetStat's loop, and it still would, because I do not touch the loop. The property only avoids a second throw. If a designer sets minTeamSize to 0, an empty team becomes challengeable. Whether BattleMaster copes with that is outside this row and probably was the reason for the original rule, so the default stays at 2. A negative value behaves like 0.

A test should fill a row with one monster and assert that the button is not interactable, the marker is active and Challenge neither changes isPvp nor starts loading. It should then reuse the same row with two monsters and assert that the marker is hidden, the button is interactable and CanBeChallenged is true. Finally, with minTeamSize set to 3, a two-monster team should be rejected while a three-monster team is accepted.

@@ -1,8 +1,10 @@
 /*
  * One row in PVP's opponent list. SetStat copies a MatchModel into avatar, rank title, name,
  * points and monster slots, and Challenge starts a battle against that opponent through
- * BattleMaster. canClick blocks repeated challenges until SetStat runs again or the player turns
- * out to have no tickets. PVP pools and reuses these rows, so SetStat rewrites every visual field.
+ * BattleMaster. Opponents whose team is smaller than minTeamSize are marked as unavailable by
+ * SetStat and ignore Challenge. canClick blocks repeated challenges until SetStat runs again or
+ * the player turns out to have no tickets. PVP pools and reuses these rows, so SetStat rewrites
+ * every visual field, including the unavailable mark.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,16 @@
     [SerializeField]
     private ButtonText2 challengeBut;
     /// <summary>
+    /// Smallest team an opponent needs before it can be challenged.
+    /// </summary>
+    [SerializeField]
+    private int minTeamSize = 2;
+    /// <summary>
+    /// Optional mark shown over rows whose opponent cannot be challenged.
+    /// </summary>
+    [SerializeField]
+    private GameObject unavailableMark;
+    /// <summary>
     /// Position in PVP's list, passed on to GetEnemyIdentified.
     /// </summary>
     private int index;
@@ -34,6 +46,15 @@
     public PrefabMaterial[] MonsterSlot {
         get {
             return monstersSlot; 
+        }
+    }
+
+    /// <summary>
+    /// True when the row holds an opponent whose team is big enough to fight.
+    /// </summary>
+    public bool CanBeChallenged {
+        get {
+            return model != null && model.Monsters != null && model.Monsters.Count >= minTeamSize;
         }
     }
 
@@ -58,7 +79,9 @@
     }
 
     /// <summary>
-    /// Also re-arms canClick and the button, so a reused row can challenge again.
+    /// Also re-arms canClick and the button for opponents that can be challenged, so a reused row
+    /// can challenge again. Opponents with too small a team get a disabled button and the
+    /// unavailable mark instead.
     /// </summary>
     public void SetStat (MatchModel _model, int _index) {
         model = _model;
@@ -79,18 +102,21 @@
         for (int i = model.Monsters.Count; i < monstersSlot.Length; i++) {
             monstersSlot[i].gameObject.SetActive (false);
         }
-        canClick = true;
-        challengeBut.MyInteractable = true;
+        bool challengeable = CanBeChallenged;
+        canClick = challengeable;
+        challengeBut.MyInteractable = challengeable;
+        if (unavailableMark != null) {
+            unavailableMark.SetActive (!challengeable);
+        }
     }
 
     /// <summary>
-    /// With no tickets it opens the entry dialog and re-allows clicks. Otherwise only teams of more
-    /// than one monster start a battle: isPvp is set, the loading screen shows and BattleMaster's
-    /// coroutine runs on this row. In both of those cases canClick stays false until the next
-    /// SetStat.
+    /// Does nothing for an opponent that cannot be challenged. With no tickets it opens the entry
+    /// dialog and re-allows clicks. Otherwise isPvp is set, the loading screen shows and
+    /// BattleMaster's coroutine runs on this row, and canClick stays false until the next SetStat.
     /// </summary>
     public void Challenge () {
-        if (!canClick) {
+        if (!canClick || !CanBeChallenged) {
             return;
         }
         canClick = false;
@@ -100,12 +126,8 @@
             canClick = true;
             return;
         }
-        if (model.Monsters.Count > 1) {
-			BattleMaster.GetMaster ().isPvp = true;
-			UiManager.instance.GetUIObject ("Loading").SetActive (true);
-            StartCoroutine(BattleMaster.GetMaster ().GetEnemyIdentified (model, true, index));
-        }
-        // Leaves the button interactable only when a battle was started.
-        challengeBut.MyInteractable = model.Monsters.Count > 1;
+        BattleMaster.GetMaster ().isPvp = true;
+        UiManager.instance.GetUIObject ("Loading").SetActive (true);
+        StartCoroutine(BattleMaster.GetMaster ().GetEnemyIdentified (model, true, index));
     }
 }
